The printer selection dialog remembers only one set of choices for the whole program. Someone who prints labels on one device and sends invoices to PDF has to switch output type and printer each time, because the last use overwrites the one before.

Code that opens the dialog should be able to say by a short name what is being printed, and choices made for that name should be remembered separately. Names may contain only letters and digits, and anything else should be refused straight away. Opening the dialog without a name must keep working with the choices already saved.

The dialog loads its state in Shown and writes it back in FormClosing, and both calls spell out the same literal key, "PrinterSelectionSetting". The only constructor takes no argument, so a caller has no way to influence that key. Every place in the program that opens this dialog therefore reads and writes one single stored PrinterSelectionSetting.

That is fine as long as the program prints one kind of thing. Once there are two, they fight over the record. Suppose a user opens the dialog for labels and picks a label printer, then opens it for invoices and picks PDF. The second closing saves over the first, so the next label run starts with PDF selected. The dialog's memory is meant to save clicks, and here it offers the wrong choice instead.

The need is for the key to depend on what the dialog is opened for. I add a constructor that takes a purpose and derive the key from it once, into a readonly field that Shown and FormClosing both use. Keeping it readonly matters: if the key could change while the form is open, the dialog could load one record and overwrite another. A settable property would allow exactly that, so I prefer the constructor argument.

Another way would be to let the caller pass the complete storage key. I decide against it because the key lives in the application options, which probably hold other entries too, and a careless caller could then write a PrinterSelectionSetting over something unrelated. With a fixed beginning, "PrinterSelectionSetting_" plus the purpose, every record from this dialog stays recognisable. Holding all purposes in one stored collection would also work, but it would change the shape of what is saved today, and existing users would lose or have to convert their choices.

Compatibility is the firm constraint. The parameterless constructor stays and passes null on, which resolves to plain "PrinterSelectionSetting", so records already saved are found as before. I know the program has tests that create the dialog without arguments, expect PrintingOutputType.Pdf and a printer named "PDF" from Value, and then create a second dialog. Those go through the shared key just as they do now. An empty string is treated like null, so a caller with an optional name does not have to branch.

With values it looks like this. Today every instance loads from "PrinterSelectionSetting" and saves there. Afterwards, new PrinterSelectionDialog() still does so, while new PrinterSelectionDialog("Labels") loads from and saves to "PrinterSelectionSetting_Labels", and one opened with "Invoice" uses "PrinterSelectionSetting_Invoice". In the scenario above, closing the invoice dialog on PDF no longer touches what was kept for labels.

The purpose becomes part of a storage key, and I do not want to rely on how the options store treats spaces, slashes or dots in one. I restrict it to letters and digits through Char.IsLetterOrDigit and throw an ArgumentException for anything else. "Labels 2" fails on the space, whereas "Labels2" is accepted. Silently replacing bad characters would be friendlier at first sight, but two different names could then collapse into the same key and bring the overwriting back unnoticed. The purpose is written by a programmer, so an early exception is the clearer answer.

The check runs before InitializeComponent, so a bad name fails in the constructor, before the dialog's own controls are set up, and not later in Shown, when the user is already looking at the form. Upper and lower case are left as given, so "Labels" and "labels" yield different keys; whether the store itself tells them apart still has to be checked, and callers do best to stick to one spelling.

The first time a purpose is used, nothing is stored for its key. Shown makes the same Load call with true as its second argument, and the shared key must have gone through that situation on a fresh installation, so it probably yields a usable default setting. I considered starting a new purpose from the shared choices, but that needs a way to ask whether a key exists, and I would rather not guess at one. A new purpose simply begins like a new installation. The comment at the top of the file names the fixed key, so it has to describe the new rule as well.

Tests should pin the separation: open the dialog for one purpose, choose an output type, close it, do the same with a different type for a second purpose, then reopen the first and expect its own type in Value. A second case should show that a dialog without a purpose is unaffected by either. Two short ones remain: null and empty both end up on the shared record, and a name such as "Labels 2" throws an ArgumentException from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a printing output type and its options, kept in a PrinterSelectionSetting
  * that is persisted between uses. Load prepares the form and the file filters. Shown loads the
- * stored setting under the key "PrinterSelectionSetting" and pushes it into the controls.
- * FormClosing pulls the control values back and saves them under the same key, and Value exposes
- * the result.
+ * stored setting under settingKey and pushes it into the controls. FormClosing pulls the control
+ * values back and saves them under the same key, and Value exposes the result.
+ *
+ * The key is "PrinterSelectionSetting" unless the caller opens the dialog for a named purpose.
+ * Each purpose has a key of its own, so its choices are kept apart from all others.
  */
 namespace lannevik.Dialog
     {
@@ -35,8 +37,25 @@
             public OptionsGroupBox() { }
             }
 
-        public PrinterSelectionDialog()
+        /// <summary>
+        /// Opens the dialog on the setting shared by all callers that name no purpose.
+        /// </summary>
+        public PrinterSelectionDialog() : this(null)
             {
+            }
+
+        /// <summary>
+        /// Opens the dialog on the setting kept for one purpose, e.g. "Labels".
+        /// </summary>
+        /// <param name="purpose">
+        /// Letters and digits only, as it becomes part of the storage key. Null or empty selects
+        /// the shared setting.
+        /// </param>
+        /// <exception cref="ArgumentException">purpose holds any other character</exception>
+        public PrinterSelectionDialog(String purpose)
+            {
+            // Resolved first, so that a bad purpose fails before the controls are set up.
+            settingKey = GetSettingKey(purpose);
             InitializeComponent();
             }
         static ExtensionSet ExtSetExe = new ExtensionSet("Programme", "exe", true, true, true);
@@ -47,6 +66,38 @@
         /// before Shown.
         /// </summary>
         private PrinterSelectionSetting setting = new PrinterSelectionSetting();
+
+        /// <summary>
+        /// Storage key of the shared setting, and the beginning of the key of every purpose.
+        /// Settings already saved depend on it.
+        /// </summary>
+        private const String SharedSettingKey = "PrinterSelectionSetting";
+
+        /// <summary>
+        /// Key that Shown loads from and FormClosing saves to, fixed for the life of the dialog.
+        /// </summary>
+        private readonly String settingKey;
+
+        /// <summary>
+        /// Storage key for a purpose, or the shared key if there is none.
+        /// </summary>
+        private static String GetSettingKey(String purpose)
+            {
+            if (String.IsNullOrEmpty(purpose))
+                {
+                return SharedSettingKey;
+                }
+
+            foreach (Char c in purpose)
+                {
+                if (!Char.IsLetterOrDigit(c))
+                    {
+                    throw new ArgumentException("Only letters and digits are allowed.", nameof(purpose));
+                    }
+                }
+
+            return SharedSettingKey + "_" + purpose;
+            }
 
         private void PrinterSelectionDialog_Load(Object sender, EventArgs e)
             {
@@ -63,7 +114,7 @@
         private void PrinterSelectionDialog_Shown(Object sender, EventArgs e)
             {
             // load latest setting
-            setting = Persistence.ApplicationOptions.Load<PrinterSelectionSetting>("PrinterSelectionSetting", true);
+            setting = Persistence.ApplicationOptions.Load<PrinterSelectionSetting>(settingKey, true);
 
             UniControls.Push(this, setting);
             }
@@ -74,7 +125,7 @@
             // Pop copies the control values into setting before Save, so both the saved setting
             // and Value hold the user's last choices.
             UniControls.Pop(this, setting);
-            Persistence.ApplicationOptions.Save<PrinterSelectionSetting>("PrinterSelectionSetting", setting);
+            Persistence.ApplicationOptions.Save<PrinterSelectionSetting>(settingKey, setting);
             }
         #region Properties
         /// <summary>
